The assets command can only do one thing: check all three file types in a fixed order, loading each one after it is downloaded. It takes no further arguments. There is no way to check a single type, or to check in a different order, from the command line. There is also no way to check without loading, although the check itself supports that and the content-update tests use it.

The command should accept the type names it prints and a way to skip loading. Plain `assets` must keep its current output. Bad words should still print the usage, which should list the accepted names.

Right now the assets branch of Main only matches when `args.Length == 1`. It then calls PrintCheck three times, each time with a type and the PlayerPrefs key that stores that type's version. CheckAsset already has a `loadAfterDownload` parameter that defaults to true, and the content-update tests call it with false for CROSSPROMO_AB. PrintCheck never passes that parameter. So the command line can only reach the loading path, and it always runs all three checks back to back on the one shared controller.

That matters when someone is working on one kind of file. A cross-promo bundle problem means sitting through the ads JSON check first, because it runs before the cross-promo checks and shares the controller with them. Whatever it leaves behind affects the later checks. The no-load path, which the tests treat as a real case, cannot be run by hand at all.

The syntax I want is `assets [TYPE ...] [noload]`. The type words are the enum names exactly as the output already prints them, since PrintCheck starts each check's first line with `type +`, which is the enum's ToString. A name a user copies from the output therefore works as an argument. I match case-sensitively and only against the three types the command knows. The enum may well have other members, and PlayerPrefs keys are known only for these three. Enum.TryParse would be the obvious tool, but it would also accept numeric strings and members with no version key, so I avoid it.

To make that work, the three types need to exist as data, not as three hard-coded calls. I add a static array at the top of the class holding ADS_JSON, CROSSPROMO_JSON and CROSSPROMO_AB in today's order. It serves three purposes: it is the default when no type is named, it is the set of legal names, and the usage text is built from it.

The version keys currently sit in Main as string literals next to each call. Once types come from the command line, Main can no longer pair them up by hand. PrintCheck will look up the key from the type through a small switch that returns the same three strings. Any other type throws ArgumentOutOfRangeException, which cannot happen through the parser.

I considered keeping the pairs in Main as a dictionary from type to key, and I decided against it. A switch keeps each key next to its type in one obvious place. It also fails loudly if a fourth type is ever added to the array without a key, whereas a dictionary lookup in PrintCheck would raise a less telling KeyNotFoundException.

Parsing goes in its own method that returns false on anything it does not understand. Main puts that call in the assets condition, so a bad word falls through to the usage line and the return of 1, just as a wrong argument count does today.

A second "noload" is also rejected, because repeating it is almost certainly a typo. Repeated type names, on the other hand, are kept and checked again in order. CheckAsset reuses the one controller for the whole run, and the tests already call it twice for the same type. So `assets ADS_JSON ADS_JSON` is a legitimate way to see how a second check on a warm controller behaves. This needs List, so System.Collections.Generic has to be imported.

The output must not change for plain `assets`. The header line keeps its exact text when loading is on. When loading is off, I insert " (noload)" after the type name, so a pasted run shows how it was made. The JSON branch still prints GetJSONFileAsString, whatever that returns without a load.

For CROSSPROMO_AB, the "bundle loaded" line stays as it is. Without loading, no bundle is probably expected, and that line alone would not show whether the download happened. So in the no-load case only, I add a line reading the cached cp.unity3d file: its length in bytes if it exists, "none" otherwise. I use FileInfo.Exists for this rather than reading Length blindly, because with no load there is no guarantee the file is there. The loaded case keeps its current guard of reading the size only when a bundle exists.

The usage gains a second line. The first names the new syntax. The second lists the accepted type names by joining the static array, so the help can never drift from what the parser accepts. This is the one visible change for users who hit the usage line today, and the task says so.

Here are some examples. Today, `assets` prints three checks in the order ADS_JSON, CROSSPROMO_JSON, CROSSPROMO_AB, with the same key lookups; afterwards the output is unchanged, because the default array has that order and VersionKey gives the same keys. Today, `assets CROSSPROMO_AB noload` has a length of 3 and prints the usage with exit code 1. Afterwards it runs one check with loadAfterDownload false and prints a header starting "CROSSPROMO_AB (noload): checking done". That is followed by the stored version, the "bundle loaded" line, and a "cached file:" line. `assets ads_json` still prints the usage and returns 1, because the match is exact. `assets noload noload` also returns 1.

Callers of CheckAsset, BuildLevel and BuildWorlds are untouched, and so are their signatures. PrintCheck is private, so changing its second parameter from a key string to a bool breaks nothing outside Main.

Tests that drive Main should pin down four things. Plain `assets` still produces three header lines in the old order. A single named type produces exactly one check. "noload" reaches CheckAsset as false, which shows up as the " (noload)" tag and, for the bundle, the cached-file line. A misspelled type or a doubled "noload" returns 1 and prints a usage line that lists all three names.

@@ -1,12 +1,21 @@
 // The start: does the engine's part for one scene (builds it, sets what the scene file would set,
 // runs the frames), then prints what the scene shows. The game's logic is all in src/.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+	// The types "assets" can check, in the order it checks them when none is named.
+	static readonly Enums.TypeOfFilesForDownload[] AssetTypes =
+	{
+		Enums.TypeOfFilesForDownload.ADS_JSON,
+		Enums.TypeOfFilesForDownload.CROSSPROMO_JSON,
+		Enums.TypeOfFilesForDownload.CROSSPROMO_AB,
+	};
+
 	public static int Main(string[] args)
 	{
 		// Needs exactly two arguments. BuildLevel gives null for a number with no level script,
@@ -35,14 +44,16 @@
 			Console.WriteLine("Variables.isWorldUnlocked[1]: " + Variables.isWorldUnlocked[1]);
 			return 0;
 		}
-		if (args.Length == 1 && args[0] == "assets")
-		{
-			PrintCheck(Enums.TypeOfFilesForDownload.ADS_JSON, "CurrentJsonVersion");
-			PrintCheck(Enums.TypeOfFilesForDownload.CROSSPROMO_JSON, "CurrentCrossPromoJSONVersion");
-			PrintCheck(Enums.TypeOfFilesForDownload.CROSSPROMO_AB, "CurrentCrossPromoVersion");
+		// "assets" alone checks every type in AssetTypes with loading. Type names pick which are
+		// checked, in the order given, and "noload" checks without loading what was downloaded.
+		if (args.Length >= 1 && args[0] == "assets" && ParseAssetsArguments(args, out Enums.TypeOfFilesForDownload[] types, out bool loadAfterDownload))
+		{
+			foreach (Enums.TypeOfFilesForDownload type in types)
+				PrintCheck(type, loadAfterDownload);
 			return 0;
 		}
-		Console.WriteLine("usage: dotnet run --project example -- level N (N = 1 to 8, or 10) | worlds | assets");
+		Console.WriteLine("usage: dotnet run --project example -- level N (N = 1 to 8, or 10) | worlds | assets [TYPE ...] [noload]");
+		Console.WriteLine("  TYPE is one of " + string.Join(", ", AssetTypes) + "; with none, all are checked in that order");
 		return 1;
 	}
 
@@ -120,17 +131,67 @@
 		return controller;
 	}
 
-	static void PrintCheck(Enums.TypeOfFilesForDownload type, string versionKey)
-	{
-		AssetsVersionsController controller = CheckAsset(type);
+	// Reads the words after "assets": type names from AssetTypes, matched exactly as they are
+	// printed, and at most one "noload". Any other word, or a second "noload", gives false so
+	// that the usage line is printed. A repeated type name is checked again.
+	static bool ParseAssetsArguments(string[] args, out Enums.TypeOfFilesForDownload[] types, out bool loadAfterDownload)
+	{
+		List<Enums.TypeOfFilesForDownload> chosen = new List<Enums.TypeOfFilesForDownload>();
+		types = null;
+		loadAfterDownload = true;
+		for (int i = 1; i < args.Length; i++)
+		{
+			string word = args[i];
+			if (word == "noload")
+			{
+				if (!loadAfterDownload)
+					return false;
+				loadAfterDownload = false;
+				continue;
+			}
+			int index = Array.FindIndex(AssetTypes, t => t.ToString() == word);
+			if (index < 0)
+				return false;
+			chosen.Add(AssetTypes[index]);
+		}
+		types = chosen.Count > 0 ? chosen.ToArray() : AssetTypes;
+		return true;
+	}
+
+	// The PlayerPrefs key under which the downloaded version of each type is stored.
+	static string VersionKey(Enums.TypeOfFilesForDownload type)
+	{
+		switch (type)
+		{
+			case Enums.TypeOfFilesForDownload.ADS_JSON:
+				return "CurrentJsonVersion";
+			case Enums.TypeOfFilesForDownload.CROSSPROMO_JSON:
+				return "CurrentCrossPromoJSONVersion";
+			case Enums.TypeOfFilesForDownload.CROSSPROMO_AB:
+				return "CurrentCrossPromoVersion";
+			default:
+				throw new ArgumentOutOfRangeException(nameof(type));
+		}
+	}
+
+	static void PrintCheck(Enums.TypeOfFilesForDownload type, bool loadAfterDownload)
+	{
+		AssetsVersionsController controller = CheckAsset(type, loadAfterDownload);
 		// A missing version reads as "0". Null characters are escaped so they show up when
-		// printed.
-		Console.WriteLine(type + ": checking done " + controller.GetCheckingDone() + ", stored version \"" + PlayerPrefs.GetString(versionKey, "0").Replace("\0", "\\0") + "\"");
+		// printed. A check without loading is marked after the type.
+		Console.WriteLine(type + (loadAfterDownload ? "" : " (noload)") + ": checking done " + controller.GetCheckingDone() + ", stored version \"" + PlayerPrefs.GetString(VersionKey(type), "0").Replace("\0", "\\0") + "\"");
 		if (type == Enums.TypeOfFilesForDownload.CROSSPROMO_AB)
 		{
 			AssetBundle bundle = controller.getAssetBundle();
 			// The size is read from the cached cp.unity3d only when a bundle was loaded.
 			Console.WriteLine("  bundle loaded: " + (bundle != null) + (bundle != null ? ", " + new FileInfo(Application.temporaryCachePath + "/cp.unity3d").Length + " bytes" : ""));
+			// Without loading no bundle is expected, so the cached file shows whether the
+			// download itself happened.
+			if (!loadAfterDownload)
+			{
+				FileInfo cached = new FileInfo(Application.temporaryCachePath + "/cp.unity3d");
+				Console.WriteLine("  cached file: " + (cached.Exists ? cached.Length + " bytes" : "none"));
+			}
 		}
 		else
 		{
